During a tour, the player swings round the object on almost any head movement, because only a tiny alignment tolerance holds it still. `deadZoneAmount` can be set, but the orbit ignores it. Small glances, such as reading a label beside a planet, should not move the viewer.

Please make `deadZoneAmount` work, in degrees. A look within it leaves the player at rest, and a larger one starts a swing that runs until the object is centred. Each newly set object is centred once first. Zero should behave as today, except that alignment must also be recognised where the angle wraps round.

The orbit step compares two bearings each frame: where the player stands relative to the object, and where it would stand if the object were straight ahead of the head. If they differ by less than .01 radians, `speed` goes to zero. Otherwise `speed` keeps building from `planetRotateAccel` up to `planetRotateMaxSpeed`, and `LerpAngle` closes part of the gap. That tolerance, a little under 0.6 degrees, is the only thing that ever holds the player still.

`deadZoneAmount` sits beside the two rotation settings as a public float, yet the swing decision never consults it. Someone tuning the tour can type a number there and see no difference in how the orbit responds. The name says plainly enough what it is for, so I would rather make it work than introduce a second setting next to it.

Take an object dead ahead and a head that turns 10 degrees, with an acceleration of 1 and a maximum speed of at least 1. Today the gap is about 0.17 radians, well above .01, so the swing begins at once, and after a second the gap is down to roughly 6 degrees. The viewer only wanted to glance sideways, and the whole scene slides. With `deadZoneAmount` at 15, the new check finds a gap of 10, leaves `swinging` false, and `speed` is zeroed before the interpolation, so the bearing stays put.

The simplest approach would be to replace .01 with the dead zone. I reject that because a single threshold has to serve both for starting and for stopping. With 15 degrees, a 25 degree look would move the player only until the gap fell below 15, leaving the object well off centre, and the smallest further turn would set it moving again. Rest and motion would alternate right at the edge.

So I use two limits with a remembered state. A gap below `AlignedAngle` ends a swing, a gap above `deadZoneAmount` starts one, and anything between keeps whatever state holds already. For the 25 degree look, the swing starts because 25 exceeds 15, carries on through 14 and 5, and stops only when the gap is under the alignment tolerance. The object ends up in front of the viewer, as it does now, and the dead zone then applies from that centred position.

The state needs a sensible starting value. If a tour began at rest, a player left 12 degrees off by the path would stay 12 degrees off, with the object to one side for no visible reason. I therefore start with `swinging` true when the orbit begins, which centres the object once. `SetTourObject` does the same, so a replacement object is centred too, whether it arrives directly or after the object was cleared. Setting the flag when the object is cleared does no harm, because `UpdateSwinging` is called only in the part of the loop that works on the current object.

There is a second weakness in the same comparison, and a dead zone would make it far more visible. Both bearings come from `Atan2` minus π, so they lie between minus 360 and 0 degrees, and the present code subtracts them directly. Suppose the object lies almost due −x of the player, at 179.9 degrees, while the head faces −179.9. The bearings become −0.1 and −359.9, and the plain difference is 359.8 degrees although the real gap is 0.2. The present test therefore does not reset `speed`, and the next swing starts at whatever speed had built up.

With a plain subtraction and a 15 degree dead zone, that same pair would look like a huge turn and start a swing when the viewer is practically aligned. `Mathf.DeltaAngle` gives the short way round, which is also the way `LerpAngle` travels, so the decision and the movement agree. For the example it yields 0.2, below `AlignedAngle`, and the player rests. This is the one difference somebody will notice with the dead zone left at zero, and I think it is simply right.

Otherwise zero has to match today. A gap below the tolerance still zeroes `speed`, and any other gap is greater than zero, so it counts as a swing. I leave the line that accumulates `speed` where it is, after the interpolation, so an aligned frame still ends with one frame's worth of acceleration stored, exactly as now. Values smaller than the tolerance behave like zero, because the alignment test comes first. A value of 180 or more means no look can start a swing, since a wrapped gap never exceeds 180; the field comment says so.

Degrees are the natural unit for a value a person types in an inspector, and `LerpAngle` and `DeltaAngle` both want degrees. I move the bearing calculation into `OrbitAngle`, which returns degrees for either direction, so the shift by π is written once instead of twice. The result of `LerpAngle` is still converted to radians at the end, because `angle` is in radians today and whatever positions the player from it probably feeds it to trigonometric functions. `AlignedAngle` is just .01 radians expressed in degrees, so the tolerance itself does not move.

I keep `speed` as a local of the coroutine and make only `swinging` a field. The flag has to be reachable from `SetTourObject`, while nothing outside the loop needs the speed. Making both fields would widen the state for no gain. The helper decides only whether the player moves; the loop stays in charge of what that means for the speed.

On compatibility, no public name or signature changes. `GameManager` holds a public `TourManager` field, and the example scene creates the component with `AddComponent`, which leaves `deadZoneAmount` at zero unless something assigns it later, so that scene keeps today's response. A scene that already stores a non-zero number will start to obey it. That is the point of the request, but stored values still have to be checked, since somebody may have entered a number meant as radians or a fraction.

One case stays a matter of taste. While at rest, the interpolation returns the current bearing, so if an object moves by itself its apparent position can drift off the look direction, and once that drift passes the dead zone a swing follows. I am content with that, because the gap is measured between the object and the gaze, whichever of the two has moved.

Tests should pin the transitions rather than exact positions. With a dead zone of 15 and a centred object, a 10 degree look must leave the bearing unchanged and a 25 degree look must bring the gap below the tolerance, not merely below 15. A new object set 10 degrees off must be centred once, after which a 10 degree glance does nothing. With the dead zone at zero, a 10 degree look must still start a swing, and the 179.9 against −179.9 pair must count as aligned.

@@ -2,9 +2,11 @@
  * Runs a tour of one object. StartTour flags a tour as in progress and starts a coroutine, which
  * switches to the tour skybox, moves the object's hierarchy onto the visible planet layer, and
  * plays a path while the object's colliders are off. When the path ends, the player orbits the
- * current object at a fixed distance, swinging round toward wherever the head looks on the
- * horizontal plane, until Home is selected. SetTourObject can swap or clear the object mid-tour,
- * and a null object pauses the orbit. At the end, the GUIs fade, a sound plays, and under
+ * current object at a fixed distance until Home is selected. Looking further away from the object
+ * than deadZoneAmount, on the horizontal plane, swings the player round until the object is
+ * straight ahead again; smaller looks leave the player at rest. SetTourObject can swap or clear
+ * the object mid-tour, and a null object pauses the orbit. Each new object is centred once before
+ * the dead zone applies. At the end, the GUIs fade, a sound plays, and under
  * RoomManager's cover fade the room is restored and the object goes back to the hidden layer.
  */
 using UnityEngine;
@@ -14,7 +16,15 @@
 {
   public float planetRotateAccel;
   public float planetRotateMaxSpeed;
+  /// <summary>
+  /// Degrees the head may turn away from a centred object, on the horizontal plane, before the
+  /// player starts to swing round it. At zero every look beyond AlignedAngle starts a swing, and
+  /// at 180 or more no look does.
+  /// </summary>
   public float deadZoneAmount;
+
+  // Degrees, equal to .01 radians. A swing ends once the remaining angle is smaller than this.
+  private const float AlignedAngle = .01f * Mathf.Rad2Deg;
 
   public SharedCode.MovePath tourPaths;
   public GameObject[] tourObjects;
@@ -28,6 +38,9 @@
   private GameObject currentTourObject;
   private GameObject lastTourObject;
 
+  // True while the player is moving round the object, false while it rests inside the dead zone.
+  private bool swinging;
+
   void Start()
   {
     playerVehicleTransform = GameManager.instance.playerVehicle.transform;
@@ -39,12 +52,14 @@
 
   /// <summary>
   /// The previous object is kept so its GUI can fade out when the current one is cleared. Passing
-  /// null pauses the orbit loop until a new object is set.
+  /// null pauses the orbit loop until a new object is set. A new object is brought straight ahead
+  /// once, even if it first appears inside the dead zone.
   /// </summary>
   public void SetTourObject(GameObject tourObject)
   {
     lastTourObject = currentTourObject;
     currentTourObject = tourObject;
+    swinging = true;
   }
 
   public void StartTour(int tourIndex, Vector3 initialPlayerPos)
@@ -55,6 +70,41 @@
     // up.
     currentTourObject = tourObjects[tourIndex];
     StartCoroutine(ViewTourObject(tourIndex, initialPlayerPos));
+  }
+
+  /// <summary>
+  /// Returns the bearing in degrees, from the object to the player, at which the object lies in
+  /// the given direction from the player. Only x and z count.
+  /// </summary>
+  private float OrbitAngle(Vector3 direction)
+  {
+    // Subtracting π turns the player-to-object bearing into the object-to-player bearing.
+    // Example: an object due +x of the player gives atan2 = 0, minus π gives −π, and cos(−π) =
+    // −1 places the player on the object's −x side.
+    float angle = Mathf.Atan2(direction.z, direction.x) - Mathf.PI;
+    return angle * Mathf.Rad2Deg;
+  }
+
+  /// <summary>
+  /// Decides whether the player swings or rests. Both angles are in degrees. A swing starts when
+  /// the gap exceeds deadZoneAmount and ends only when the object is straight ahead, so the player
+  /// does not stop and start at the edge of the dead zone.
+  /// </summary>
+  private void UpdateSwinging(float currentAngle, float seekAngle)
+  {
+    // DeltaAngle measures the short way round, as LerpAngle does. Example: −0.1 and −359.9 are
+    // 0.2 degrees apart, not 359.8.
+    float gap = Mathf.Abs(Mathf.DeltaAngle(currentAngle, seekAngle));
+
+    // Between the two limits the flag keeps its value: a swing carries on and a rest lasts.
+    if (gap < AlignedAngle)
+    {
+      swinging = false;
+    }
+    else if (gap > deadZoneAmount)
+    {
+      swinging = true;
+    }
   }
 
   private IEnumerator ViewTourObject(int tourIndex, Vector3 initialPlayerPos)
@@ -97,6 +147,8 @@
 
     // speed is the fraction of the remaining angle closed per second, built up by acceleration.
     float speed = 0;
+    // The first object is centred once before the dead zone applies.
+    swinging = true;
     // Home selected during a trip between objects ends the tour once the trip brings the next one.
     while (!homeGUI.selected || currentTourObject == null)
     {
@@ -110,20 +162,17 @@
         }
 
         dir = (currentTourObject.transform.position - playerVehicleTransform.position).normalized;
-        float currentAngle = Mathf.Atan2(dir.z, dir.x);
-        // Subtracting π turns the player-to-object bearing into the object-to-player bearing.
-        // Example: an object due +x of the player gives atan2 = 0, minus π gives −π, and cos(−π) =
-        // −1 places the player on the object's −x side.
-        currentAngle -= Mathf.PI;
-
+        float currentAngle = OrbitAngle(dir);
+
+        // Reaching seekAngle puts the player opposite the look direction, with the object straight
+        // ahead.
         Vector3 xzForward = new Vector3(headTransform.forward.x, 0, headTransform.forward.z).normalized;
-        float seekAngle = Mathf.Atan2(xzForward.z, xzForward.x);
-        // The head's flat forward gets the same shift, so reaching seekAngle puts the player
-        // opposite the look direction, with the object straight ahead.
-        seekAngle -= Mathf.PI;
-
-        // Once nearly aligned, speed drops to zero so the next swing starts slowly.
-        if (Mathf.Abs(currentAngle - seekAngle) < .01f)
+        float seekAngle = OrbitAngle(xzForward);
+
+        // At rest, speed is held at zero, so the player keeps its bearing and the next swing starts
+        // slowly.
+        UpdateSwinging(currentAngle, seekAngle);
+        if (!swinging)
         {
           speed = 0;
         }
@@ -131,7 +180,7 @@
         // LerpAngle goes the short way round. Example: with planetRotateAccel 1 at 60 fps, speed
         // is about 0.5 after 30 frames, so the next frame closes about 0.5/60 ≈ 0.8% of the gap,
         // capped by planetRotateMaxSpeed.
-        float angle = Mathf.LerpAngle(currentAngle * Mathf.Rad2Deg, seekAngle * Mathf.Rad2Deg, speed * Time.deltaTime) * Mathf.Deg2Rad;
+        float angle = Mathf.LerpAngle(currentAngle, seekAngle, speed * Time.deltaTime) * Mathf.Deg2Rad;
         speed = Mathf.Clamp(speed + planetRotateAccel * Time.deltaTime, 0, planetRotateMaxSpeed);
 
         Vector3 newPos = currentTourObject.transform.position;
